When a catchment summary shows a wrong or blank total rainfall depth, there is no way to tell where the number came from. The field silently picks between a catchment's own storm event and the scenario-wide depth. It passes on zero or NaN depths without remark, answers bulk reads with nothing, and lets failed lookups escape without naming the scenario or catchment.

Support staff should be able to switch on diagnostics that show how each depth was chosen, flag suspicious ones, and identify failing lookups. Returned values and exceptions must stay as they are, and nothing should be written by default.

The field answers one question, how many inches of rain a catchment receives, but the answer can come from two sources. GetDoubleValue reads the RainfallRunoff_UseLocalRainfall flag and either fetches the depth of the catchment's own storm event or returns the global depth cached at construction. Both paths end in a bare double, so anyone looking at a surprising number has no record of which path produced it or which storm event was behind it.

The global side is even harder to follow. SetGlobalRainfallCurveDepth goes from the active scenario to an alternative id, from there to SystemStormEventID, and from there to a depth. Each intermediate value lives in a local and disappears. Because this runs only from the constructor, a bad result is then handed to every catchment that does not use local rainfall, long after the evidence is gone.

Failures are just as opaque. The cast of the flag to bool throws if the flag is null, and the exception says nothing about which catchment was being read. With a few hundred catchments, that leaves the engineer to find the broken one by hand. The same is true if the scenario lookup comes back null and AlternativeID is called on it.

I want diagnostics that are off until someone asks for them. A TraceSource from System.Diagnostics fits: with no configuration its switch is off, so nothing is written, and an administrator can turn it on by name in the application configuration. I name it after the class through typeof, so the name to configure is easy to find. The program probably has some logging of its own, but I have no firm basis for its interface, and the standard library is a safe footing.

I considered plain Trace.WriteLine calls. They go to every listener of the process without a switch, which would put one line per catchment read into whatever output is already attached. I also considered throwing when a depth looks wrong, but that would change what callers receive. Recording the oddity and returning the same number keeps diagnosis separate from behaviour.

For a fetched depth I use one helper for both the global and the local case, so the two read alike in a trace. It reports the scenario, the alternative or catchment, the storm event id and the depth. The normal level is Information for the global depth, which is fetched once per instance, and Verbose for local ones, which can be numerous.

The helper raises the level to Warning when the storm event id is null or empty, or when the depth is not a positive, finite number. Writing the test as greater than zero matters, because NaN fails that comparison and is caught without a separate check; infinity needs its own check. A zero-depth event might be deliberate in some model, which is why this is a warning and the value still goes back untouched.

Take scenario 3 and catchment 12, with the local flag true and an empty storm event id, and suppose the library gives 0 for it. Today the caller gets 0 and nothing else happens. Afterwards the caller still gets 0, and with warnings enabled the trace says that scenario 3, catchment 12, storm event (empty) gives a total depth of 0 inches, and that a storm event id and a positive, finite depth were expected.

Now take catchment 15 with a null flag. Today the unboxing cast throws a NullReferenceException with no catchment in it. Afterwards the same exception still reaches the caller, but an Error event first records scenario 3, catchment 15, the step "reading the use-local-rainfall flag" and the exception type and message. The handler uses a bare throw, so the exception object is the same one and is not wrapped.

To say which lookup failed, each method keeps a short description of the step under way and updates it before the next read. In GetDoubleValue those are fixed strings, so the per-catchment cost is only an assignment. At construction I append the alternative id to the step text, since that code runs once and the id is exactly what one wants to know when SystemStormEventID cannot be read. The storm event id is declared ahead of the try block so the failure report can include it; before it has been read it shows as (null).

A catchment that takes the global path gets a Verbose event of its own, stating that it uses the global depth and what that depth is. I do not repeat the warning there: a bad global depth is already flagged where it is fetched, and repeating it for every catchment would bury the one useful line. The bulk overloads also gain an Information event each, because an empty table is easily mistaken for no rainfall data when it really means values must be read one id at a time.

Little else has to move. GetTotalLocalRainfallDepth is private, so I can give it the catchment id without affecting anyone. The calculation summary viewer model builds the field from the active scenario id and the domain data set and then uses its Name, and nothing here asks either of those to change. The header comment should mention the trace source, since that is where a maintainer would first look for it.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, which C# projects normally define in both debug and release builds; whether this project does still has to be checked, because without it the calls compile away. Also, a custom listener that throws could disturb a read once tracing is on. That is a fault in the listener, and I would rather not hide it with more handlers.

Tests should attach a listener through the test project's configuration and check both halves of the promise. For the values, a local catchment, a global catchment and a null flag should give the same double or the same exception type with tracing on and off. For the trace, an empty storm event id, a zero depth and a NaN depth should each give one Warning naming the right subject, a positive depth with an id should give none, and the null flag should give one Error naming the catchment. With no configuration, nothing should be written.

@@ -5,9 +5,12 @@
  * GetValue checks the catchment's use-local-rainfall flag and returns either the depth of the
  * catchment's own storm event or the cached global depth. Both GetValues overloads return empty
  * tables, so values are only available one id at a time.
+ * How each depth was found, and any lookup that failed, is reported to a trace source named after
+ * the class. The source is off unless the application configuration switches it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syrofen.Domain;
 using Syrofen.Support.User;
 using Syrofen.Support.Support;
@@ -63,11 +66,13 @@
 		public System.Collections.IDictionary GetValues(HmIDCollection ids)
 		{
 			// Bulk reads yield an empty table for any id collection.
+			TraceBulkRead("GetValues(ids)");
 			return new System.Collections.Hashtable(0);
 		}
 
 		public System.Collections.IDictionary GetValues()
 		{
+			TraceBulkRead("GetValues()");
 			return new System.Collections.Hashtable(0);
 		}
 
@@ -123,21 +128,40 @@
 
 		public double GetDoubleValue(int id)
 		{
-			IDomainElementManager emanager = DomainDataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager);
-			IField useLocalRainfallField = emanager.DomainElementField("RainfallRunoff_UseLocalRainfall", "RainfallRunoff");
-
-			// Field lookups repeat on every call, and the cast throws if the flag value is null.
-			// If the flag is true for a catchment, its storm event id is read and that event's
-			// depth is fetched fresh. If it is false, the cached global depth is returned.
-			if ((bool)useLocalRainfallField.GetValue(id))
-			{
-				IField stormEventGUIDField = emanager.DomainElementField("RainfallRunoff_StormEventID", "RainfallRunoff");
-
-				return GetTotalLocalRainfallDepth((string)stormEventGUIDField.GetValue(id));
-			}
-			else
-			{
-				return GlobalRainfallDepth;
+			// Both are kept outside the try block so that a failure report can include them.
+			string stringStep = "finding the use-local-rainfall field";
+			string stringStormEventId = null;
+
+			try
+			{
+				IDomainElementManager emanager = DomainDataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager);
+				IField useLocalRainfallField = emanager.DomainElementField("RainfallRunoff_UseLocalRainfall", "RainfallRunoff");
+
+				// Field lookups repeat on every call, and the cast throws if the flag value is null.
+				// If the flag is true for a catchment, its storm event id is read and that event's
+				// depth is fetched fresh. If it is false, the cached global depth is returned.
+				stringStep = "reading the use-local-rainfall flag";
+				if ((bool)useLocalRainfallField.GetValue(id))
+				{
+					stringStep = "reading the local storm event id";
+					IField stormEventGUIDField = emanager.DomainElementField("RainfallRunoff_StormEventID", "RainfallRunoff");
+					stringStormEventId = (string)stormEventGUIDField.GetValue(id);
+
+					stringStep = "fetching the local rainfall depth";
+					return GetTotalLocalRainfallDepth(id, stringStormEventId);
+				}
+				else
+				{
+					s_traceSource.TraceEvent(TraceEventType.Verbose, GlobalDepthUsedTraceId,
+						"Scenario {0}, catchment {1}: uses the global depth of {2} inches.",
+						ActiveScenarioId, id, GlobalRainfallDepth);
+					return GlobalRainfallDepth;
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("catchment " + id, stringStep, stringStormEventId, ex);
+				throw;
 			}
 
 		}
@@ -150,23 +174,83 @@
 		private void SetGlobalRainfallCurveDepth()
 		{
 
-			IScenario scenario = (IScenario)(DomainDataSet.ScenarioManager).Element(ActiveScenarioId);
-			int intAlternativeId = scenario.AlternativeID(AlternativeTypeId);
-
-			ISystemRecordField systemStormEventIdField = SystemRecordFieldNamed(AlternativeTypeId, "SystemStormEventID");
-			string astringStormEventId = (string)systemStormEventIdField.GetValue(intAlternativeId);
-
-			// NaN means the depth is not yet loaded; this method runs only from the constructor,
-			// while the field still holds NaN, so it fetches once.
-			if (double.IsNaN(GlobalRainfallDepth))
-			{
-				GlobalRainfallDepth = StormEventLibrary.GetStormEventDepth(DomainDataSet, astringStormEventId);
-			}
-		}
-
-		private double GetTotalLocalRainfallDepth(string stormEventGuid)
-		{
-			return StormEventLibrary.GetStormEventDepth(DomainDataSet, stormEventGuid);
+			string stringStep = "finding the active scenario";
+			string astringStormEventId = null;
+
+			try
+			{
+				IScenario scenario = (IScenario)(DomainDataSet.ScenarioManager).Element(ActiveScenarioId);
+
+				stringStep = "finding the alternative of type " + AlternativeTypeId;
+				int intAlternativeId = scenario.AlternativeID(AlternativeTypeId);
+
+				stringStep = "reading the system storm event id of alternative " + intAlternativeId;
+				ISystemRecordField systemStormEventIdField = SystemRecordFieldNamed(AlternativeTypeId, "SystemStormEventID");
+				astringStormEventId = (string)systemStormEventIdField.GetValue(intAlternativeId);
+
+				// NaN means the depth is not yet loaded; this method runs only from the constructor,
+				// while the field still holds NaN, so it fetches once.
+				stringStep = "fetching the global depth for alternative " + intAlternativeId;
+				if (double.IsNaN(GlobalRainfallDepth))
+				{
+					GlobalRainfallDepth = StormEventLibrary.GetStormEventDepth(DomainDataSet, astringStormEventId);
+					TraceFetchedDepth(TraceEventType.Information, "alternative", intAlternativeId, astringStormEventId, GlobalRainfallDepth);
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("global rainfall", stringStep, astringStormEventId, ex);
+				throw;
+			}
+		}
+
+		private double GetTotalLocalRainfallDepth(int aintCatchmentId, string stormEventGuid)
+		{
+			double doubleDepth = StormEventLibrary.GetStormEventDepth(DomainDataSet, stormEventGuid);
+			TraceFetchedDepth(TraceEventType.Verbose, "catchment", aintCatchmentId, stormEventGuid, doubleDepth);
+			return doubleDepth;
+		}
+
+		/// <summary>
+		/// Reports a fetched depth at the given level, or as a warning when the storm event id is
+		/// missing or the depth is not a positive, finite number. The depth itself is not altered.
+		/// </summary>
+		private void TraceFetchedDepth(TraceEventType aeventType, string astringOwner, int aintOwnerId, string astringStormEventId, double adoubleDepth)
+		{
+			string stringFormat = "Scenario {0}, {1} {2}: storm event {3} gives a total depth of {4} inches";
+
+			// NaN fails the comparison with zero, so it is reported as a warning too.
+			if (string.IsNullOrEmpty(astringStormEventId) || !(adoubleDepth > 0.0) || double.IsInfinity(adoubleDepth))
+			{
+				aeventType = TraceEventType.Warning;
+				stringFormat += "; a storm event id and a positive, finite depth were expected";
+			}
+
+			s_traceSource.TraceEvent(aeventType, FetchedDepthTraceId, stringFormat + ".",
+				ActiveScenarioId, astringOwner, aintOwnerId, DescribeStormEventId(astringStormEventId), adoubleDepth);
+		}
+
+		private void TraceFailure(string astringSubject, string astringStep, string astringStormEventId, Exception aexception)
+		{
+			s_traceSource.TraceEvent(TraceEventType.Error, FailureTraceId,
+				"Scenario {0}, {1}: failed while {2} (storm event {3}). {4}: {5}",
+				ActiveScenarioId, astringSubject, astringStep, DescribeStormEventId(astringStormEventId),
+				aexception.GetType().Name, aexception.Message);
+		}
+
+		private void TraceBulkRead(string astringMethod)
+		{
+			s_traceSource.TraceEvent(TraceEventType.Information, BulkReadTraceId,
+				"Scenario {0}: {1} returns an empty table; depths are only available one id at a time.",
+				ActiveScenarioId, astringMethod);
+		}
+
+		private static string DescribeStormEventId(string astringStormEventId)
+		{
+			if (astringStormEventId == null)
+				return "(null)";
+
+			return astringStormEventId.Length == 0 ? "(empty)" : astringStormEventId;
 		}
 
 		#endregion
@@ -188,6 +272,17 @@
 			get { return m_doubleGlobalRainfallDepth; }
 			set { m_doubleGlobalRainfallDepth = value; }
 		}
+
+		// Event ids, so that a listener can filter on the kind of message.
+		private const int BulkReadTraceId = 1;
+		private const int FetchedDepthTraceId = 2;
+		private const int GlobalDepthUsedTraceId = 3;
+		private const int FailureTraceId = 4;
+
+		/// <summary>
+		/// Shared by all instances; writes nothing until a switch is configured for the class name.
+		/// </summary>
+		private static readonly TraceSource s_traceSource = new TraceSource(typeof(TotalRainfallDepthField).Name);
 
 		IDomainDataSet m_datasetDomain = null;
 		int m_intAlternativeTypeId = -1;
